The password prompt for encrypted PDFs can only be driven with the mouse. Pressing Enter after typing a password does not confirm it, and Escape does not skip the file. The key handler looks keys up in the shortcut map and then always gives up. Closing the window from the title bar is also a problem: the caller is never told the file was skipped, so it goes on as if a password had been given, possibly an empty one. The prompt should confirm on Enter, skip on Escape, and treat a window close as a skip.

The dialog has two ways out today. The Skip button sets Common.skip to true and hides the form with this.Visible = false. It does not close the form, so the same instance can be shown again. The OK button, sysButton1, checks txt_password.Text. If the text is empty it shows the "Please Enter Password." alert and stays open. Otherwise it calls this.Close(). The caller, probably MergeProcess, then reads the password box or Common.skip to decide what to do with the file.

ProcessCmdKey is where keyboard handling would live. It checks m_dictShortcutKeys for the key and copies the action string into a local that nothing reads. Then it returns retVal, which is always false. Its own summary says so. Nothing in these lines sends Enter to the OK logic or Escape to the skip logic. Take a user who types "secret" and presses Enter in the password box. The key falls through and nothing is confirmed. A user who presses Escape expects the file to be skipped, and the skip does not happen either.

The third gap is less visible. The title-bar close button and Alt+F4 bypass both handlers. Common.skip keeps whatever value it had, which is presumably false between files. The form closes the same way a confirmed password would. The caller cannot tell "closed the window" from "confirmed". It may carry on with whatever sits in txt_password, including an empty string, even though the OK button exists to refuse exactly that case. I want a window close to mean a skip, because that is the only safe reading of a user walking away from a password prompt.

To give three entry points one behaviour, I am lifting the bodies of the two click handlers into private methods, ConfirmPassword and SkipFile. btn_skip_Click and sysButton1_Click keep their names and their try/catch logging and just call these methods. Any designer wiring or test that raises the clicks still gets the same result. ConfirmPassword keeps the empty-text check and the alert text exactly as they are. The one new step is setting a flag, m_bPasswordConfirmed, just before this.Close(). SkipFile keeps Common.skip = true followed by this.Visible = false, together with the comment about hiding rather than closing.

In ProcessCmdKey I handle Escape and Enter before the shortcut-map lookup and return true for them, so they count as consumed. Escape skips no matter which control has focus. Enter confirms only when txt_password has focus. If a button has focus, Enter should keep pressing that button, so pressing Enter on a focused Skip button still skips rather than confirming. Every other key goes through the map lookup unchanged and still returns false. The summary comment has to change, because "always returns false" will no longer be true. Handling these two keys before the lookup also means they work even if m_dictShortcutKeys is null after a constructor failure. The ContainsKey call would throw into the catch, but Escape, and Enter with focus in txt_password, never reach it.

I considered putting Enter and Escape into m_dictShortcutKeys and dispatching on the action id. That map comes from ClassResourceManager and is shared configuration. I don't know its action ids, and the lookup here has never acted on any of them. Tying the dialog's basic confirm and cancel keys to resource data would make them break silently if that data changes. Setting AcceptButton and CancelButton on the form is the other route the code suggests. But CancelButton sets a DialogResult and closes the form, which conflicts with the hide-not-close contract of Skip. AcceptButton would fire even when a button other than OK has focus. Handling the keys directly keeps both outcomes on the existing code paths.

For the window close I subscribe to FormClosing right after InitializeComponent, in the constructor. Putting the subscription there means a later failure in ClassResourceManager cannot leave it unhooked. The handler acts only when three conditions all hold. The first is that e.CloseReason is CloseReason.UserClosing. Shutdown, task-manager and owner-closing reasons are left alone, so the application can still exit. The second is that m_bPasswordConfirmed is false. The third is that the form is still visible. When all three hold, it sets e.Cancel = true and calls SkipFile. The form then behaves exactly as if Skip had been pressed: Common.skip is true and the instance stays alive and hidden, ready to be shown again.

The visibility condition matters because a programmatic Close() also reports UserClosing. The caller most likely disposes or closes the instance once it has hidden it. A hidden form must not be turned into a skip and kept alive at that point, so the handler ignores forms that are not visible. The caller probably only closes the form after it is hidden, but that still has to be checked in MergeProcess.

The flag needs resetting, because the same instance is shown again for the next encrypted file. Without a reset, a confirmation from the first file would let a title-bar close on the second file slip through as a confirm. I hook VisibleChanged and clear the flag whenever the form becomes visible. That covers Show and ShowDialog alike. Setting the flag in ConfirmPassword right before Close, and clearing it only on becoming visible, means the FormClosing raised by that Close sees the flag as true and lets the close go ahead.

Here are two examples under the new code. The user types "secret" with focus in the box and presses Enter. ConfirmPassword finds non-empty text, sets the flag and closes. FormClosing sees the flag and does nothing, so the close completes as it does today with the OK button. The user leaves the box empty and clicks the title-bar X. The reason is UserClosing, the flag is false and the form is visible. The close is cancelled, Common.skip becomes true and the form hides. Today that same action would close the dialog with Common.skip untouched.

Callers will notice three differences. Enter confirms and Escape skips. A user-initiated window close now reports a skip instead of looking like a confirmation, even if text was typed. In that case the form is hidden rather than closed, so it is not disposed when shown modelessly. The caller that sets txt_password.Text = "secret" and confirms still gets the same result, because the confirm path is unchanged apart from the flag.

A test should pin down several cases. Escape sets Common.skip and leaves the form hidden. Enter with focus in an empty password box does not close the form. Enter with "secret" in the box closes it without setting Common.skip. A UserClosing close on a visible, unconfirmed form is cancelled and sets Common.skip. A close on a hidden form is not intercepted. Showing the form again after a confirmation re-arms the skip-on-close behaviour.

@@ -13,6 +13,9 @@
           m_objLogFile;
         string m_pdfpath = null;
 
+        // Set when the password is confirmed, so the close that follows is not taken as a skip.
+        bool m_bPasswordConfirmed = false;
+
         ClassResourceManager m_objClassResourceManager;
         public Dictionary<int, string> m_dictShortcutKeys = null;
         /// <summary>
@@ -27,6 +30,8 @@
             {
                  m_objLogFile = log4net.LogManager.GetLogger("DecryptPassword");
                 InitializeComponent();
+                this.FormClosing += new FormClosingEventHandler(DecryptPassword_FormClosing);
+                this.VisibleChanged += new EventHandler(DecryptPassword_VisibleChanged);
 
                 m_objClassResourceManager = new ClassResourceManager("PDF_Merge", System.Reflection.Assembly.GetExecutingAssembly());
                 // Keyed by the int value of Keys, the same way ProcessCmdKey looks keys up.
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Looks the key up in the shortcut map but always returns false, so every key keeps its
+        /// Escape skips the file and Enter in the password box confirms the password; both are
+        /// reported as handled. Every other key is looked up in the shortcut map and keeps its
         /// normal handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -48,6 +54,16 @@
             bool retVal = false;
             try
             {
+                if (keyData == Keys.Escape)
+                {
+                    SkipFile();
+                    return true;
+                }
+                if (keyData == Keys.Enter && txt_password.Focused)
+                {
+                    ConfirmPassword();
+                    return true;
+                }
                 if (m_dictShortcutKeys.ContainsKey((int)keyData))
                 {
                     string m_strKeyaction;
@@ -73,10 +89,7 @@
             string m_strMethodName = "btn_skip_Click";
             try
             {
-                // The form is hidden rather than closed, so the same instance can be shown again.
-                // Common.skip tells the caller the file was skipped.
-                Common.skip = true;
-                this.Visible = false;
+                SkipFile();
             }
             catch (Exception exx)
             {
@@ -89,14 +102,7 @@
             string m_strMethodName = "sysButton1_Click";
             try
             {
-                // An empty password keeps the prompt open with an alert; any other text closes it.
-                if (txt_password.Text == "")
-                {
-                    string msg = "Please Enter Password.";
-                    SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, msg, SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Error);
-                    return;
-                }
-                this.Close();
+                ConfirmPassword();
             }
             catch (Exception exx)
             {
@@ -104,6 +110,63 @@
             }
 
         }
+
+        /// <summary>
+        /// The form is hidden rather than closed, so the same instance can be shown again.
+        /// Common.skip tells the caller the file was skipped.
+        /// </summary>
+        private void SkipFile()
+        {
+            Common.skip = true;
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// An empty password keeps the prompt open with an alert; any other text closes it as a
+        /// confirmed password.
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            if (txt_password.Text == "")
+            {
+                string msg = "Please Enter Password.";
+                SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, msg, SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Error);
+                return;
+            }
+            m_bPasswordConfirmed = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// A user closing the visible prompt without confirming a password counts as a skip: the
+        /// close is cancelled and the form is hidden like the Skip button does. Closes started by
+        /// the application or by Windows, and closes of a hidden form, are left alone.
+        /// </summary>
+        private void DecryptPassword_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string m_strMethodName = "DecryptPassword_FormClosing";
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !m_bPasswordConfirmed && this.Visible)
+                {
+                    e.Cancel = true;
+                    SkipFile();
+                }
+            }
+            catch (Exception exx)
+            {
+                m_objLogFile.Error("Function Name" + m_strMethodName + exx.ToString());
+            }
+        }
+
+        private void DecryptPassword_VisibleChanged(object sender, EventArgs e)
+        {
+            // Each time the prompt is shown again it starts unconfirmed.
+            if (this.Visible)
+            {
+                m_bPasswordConfirmed = false;
+            }
+        }
         
     }
 }
